Particles from this emitter can only do one thing as they age: lose alpha in a straight line from their first frame. They appear at full size and nearly full strength at once, keep the same size and colour until they vanish, and travel with nothing but gravity to change their speed. Effects such as bubbles need a softer look. Let designers set, per emitter, how particles fade in, how long they hold before fading out, and how size, colour and speed change with age. Emitters that leave the new settings alone must look and last exactly as they do now.

The present per-particle step is short. While a slot's alpha is above zero, Update subtracts DecaySpeeds[iam] times deltaTime, copies the whole colour, multiplies the copy's alpha by AlphaMult, moves the particle and builds its matrix with Scl[iam]. Alpha therefore does two jobs at once: it is the strength that gets drawn, and it is the clock that decides when the slot dies.

That double duty is why nothing else can happen with age. The fade begins on the first frame because the clock begins there, and a pause in the fade would be a pause in the life. Size and colour have no link to the clock at all, so a quad appears at its full scale and keeps that scale until it is gone.

What is missing is a number saying how far through its life a particle is. Alpha falls linearly from a known start, so one minus the current alpha over the start alpha is exactly that share. The only fact not kept today is the start alpha, because the same element is overwritten each frame. I add a StartAlphas array next to DecaySpeeds and fill it in SetupParticle, straight after the alpha is chosen.

A separate age and duration per particle would also work, but it would be a second clock beside the alpha that already decides life and death, and the two could drift apart by rounding. Deriving the ratio from alpha keeps one source of truth: the ratio reaches 1 on precisely the frame where the alpha reaches 0.

It also means the stored alpha must keep falling as it does now, and only the drawn copy may be shaped. This matters for lifetime in OnEnable, which adds the longest possible fade to the emit window. If a hold or a fade-in lengthened the real life, that sum would be too short and a non-repeating emitter could stop too early. With the clock untouched the sum stays right, and I say so in the comment there.

For the settings I choose plain floats over animation curves. The emitter is already tuned with values such as RndRotSpeed, and two shapes cover the need: a rise that is complete at some share of life, and a run that begins at some share and ends at death. Fade-in and grow-in use the first, RampUp. Fade-out and colour shift use the second, RampFrom. Scale and speed simply interpolate over the whole life.

Take a particle with start alpha 1, decay speed 1, a step of 0.1 s and AlphaMult 1. Today its first drawn alpha is 0.9, after five steps it is 0.5, and at three quarters of its life it is 0.25. With FadeInPart at 0.25 and FadeOutFrom at 0.5, the first ratio is 0.1, so it draws 0.4. After five steps it draws 1, and at three quarters it draws 0.5. It still dies at the same moment.

Take size next, with a picked scale of 0.5. The corners sit at plus and minus one, so the quad is 1 unit wide for all of its life today. With ScaleEndMult at 3 it is 2 units wide at half life and approaches 3 at the end. Adding GrowInPart at 0.25 gives, at ratio 0.1, a factor of 1.2 times 0.4, which is 0.48, so the young particle is 0.48 units wide.

FadeInPart on its own has a consequence worth documenting. Because the ordinary fade keeps running underneath, a fade-in over 0.4 of the life peaks at 0.6 of the start alpha. I leave that as it is, since a designer who wants full strength can set FadeOutFrom to the same share or later, and quietly moving the fade-out would make two settings depend on each other.

Defaults have to reproduce today's frames, not merely resemble them. RampUp returns 1 when its share is zero or less, the fade-out branch is skipped unless FadeOutFrom is above zero, the colour shift is behind UseColorEnd, and interpolating from 1 to 1 gives exactly 1. No Random call is added either, so the sequence of random picks at spawn stays in step.

The edges need care. Dividing by the start alpha is safe because the ratio is only asked for inside the branch where the slot was alive, which means it was spawned with an alpha above zero. A start share of 1 would divide by zero in RampFrom, so that case returns 0 before death. A ratio of 1 is tested first and always returns 1, so even a particle that never fades early is drawn at zero alpha on its last frame.

For colour I mix red, green and blue directly towards ColorEnd, although the start colour is picked in HSV. Converting every live particle twice per frame costs more, and a hue blend can pass through colours nobody chose. The end colour's alpha is ignored, because opacity already has its own settings and AlphaMult still has to apply on top.

Speed needs one decision. I scale Disp, not Speed[iam], since multiplying the stored speed each frame would compound and depend on frame rate. MoveAll stays outside the factor: Player sets it to the negative of its own movement, and slowing that would make old bubbles drag along with the player. Disp probably also feeds the alignment angle, which still has to be checked, but a positive factor does not turn a vector. Nor does anything change for ParticleController, which sets Emmit and EmmitLifetime.

A test should pin the default case first: with a fixed random seed and fixed steps, vertices and colours equal today's. Then it should check drawn alpha at ratios 0.1, 0.5 and 0.75 for the settings above, zero alpha at death with FadeOutFrom at 1, the width at half life with ScaleEndMult at 3, and that a particle with a start alpha of 0.5 goes through the same ratios as one that starts at 1. MoveAll should shift a particle by the same amount whatever SpeedEndMult is.

@@ -3,7 +3,8 @@
  * arrays and two meshes that share UVs and triangle indices, and OnEnable clears colours and
  * resets the timers. Each Update swaps to the other mesh and its vertex and colour buffers. It
  * spawns particles in ring order through SetupParticle as the emit window progresses, then applies
- * gravity, fade and spin. The transformed quad corners are written into the current buffer before
+ * gravity, fade and spin, plus the optional changes of alpha, size, colour and speed over each
+ * particle's life. The transformed quad corners are written into the current buffer before
  * it is assigned to the MeshFilter. Non-repeating emitters stop rendering once lifetime counts
  * down to zero.
  */
@@ -30,6 +31,11 @@
 	private Color[]		ParticleColors,meshColors1,meshColors2;
 	public	Color		ColorRangeStart1,ColorRangeStart2;
 	private float[]		DecaySpeeds;
+    /// <summary>
+    /// Alpha each particle was spawned with. The alpha in ParticleColors counts down from it, so the
+    /// two together tell how far through its life a particle is.
+    /// </summary>
+    private float[] StartAlphas;
     private float lifetime;
     private int CurrentActiveParticles;
     /// <summary>
@@ -63,6 +69,42 @@
     public bool AlignToDir;
     public float InitialRnd;  //Picks a random direction to start pointing toward up to what ever this value is.
     public float RndRotSpeed;  //Adds a random spin speed between -this and this
+
+    /// <summary>
+    /// Share of a particle's life, 0 to 1, over which it fades in. 0 shows it at once. The normal
+    /// fade runs underneath, so set FadeOutFrom to at least this value to reach full strength.
+    /// </summary>
+    public float FadeInPart = 0f;
+    /// <summary>
+    /// Share of life, 0 to 1, at which the fade out begins. Before that the particle holds its start
+    /// alpha. 0 fades from the first frame, and 1 holds until the particle dies.
+    /// </summary>
+    public float FadeOutFrom = 0f;
+    /// <summary>
+    /// Share of life, 0 to 1, over which a particle grows from nothing. 0 starts it at full size.
+    /// </summary>
+    public float GrowInPart = 0f;
+    /// <summary>
+    /// Size at the end of life as a multiple of the scale picked at spawn. 1 keeps the size.
+    /// </summary>
+    public float ScaleEndMult = 1f;
+    /// <summary>
+    /// Speed at the end of life as a multiple of the particle's own speed. 1 keeps the speed.
+    /// MoveAll is not affected.
+    /// </summary>
+    public float SpeedEndMult = 1f;
+    /// <summary>
+    /// Turns on the shift from the start colour to ColorEnd.
+    /// </summary>
+    public bool UseColorEnd;
+    /// <summary>
+    /// Colour reached at the end of life. Its alpha is ignored.
+    /// </summary>
+    public Color ColorEnd = Color.white;
+    /// <summary>
+    /// Share of life, 0 to 1, at which the shift to ColorEnd begins.
+    /// </summary>
+    public float ColorEndFrom = 0f;
     private Renderer myRenderer;
 
 
@@ -78,6 +120,7 @@
         meshColors1 = new Color[verticesNeeded * NumberParticles];
         meshColors2 = new Color[verticesNeeded * NumberParticles];
         DecaySpeeds = new float[NumberParticles];
+        StartAlphas = new float[NumberParticles];
         Speed = new Vector3[NumberParticles];
         meshFilter = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
 
@@ -170,6 +213,8 @@
             // Time for the highest start alpha to fade at the slowest decay rate, plus the emit
             // window. With alphas 1 and 0.5, decay 1 to 2 and EmmitLifetime 2, this gives 1 * 1 /
             // 1 + 0.01 + 2 = 3.01 s.
+            // FadeInPart and FadeOutFrom only shape the drawn alpha. The stored alpha still runs
+            // down at the decay rate, so they do not make a particle live longer.
             lifetime = Math.Max(ColorRangeStart1.a, ColorRangeStart2.a) * (1 / Math.Min(DecaySpeedMin, DecaySpeedMax)) + 0.01f + EmmitLifetime;
         }
         CurrentEmmitLifetime = 0;
@@ -247,14 +292,18 @@
                 if (ParticleColors[iam].a > 0f)
                 {
                     ParticleColors[iam].a = Math.Max(0, ParticleColors[iam].a - DecaySpeeds[iam] * Time.deltaTime);
-                    Color ParticleColor = ParticleColors[iam];
+                    // The stored alpha is the life counter, so only this copy is shaped for drawing.
+                    float Ratio = LifeRatio(iam);
+                    Color ParticleColor = ColorAtRatio(iam, Ratio);
 					ParticleColor.a*=AlphaMult;
 					
 					
 					// Gravity reduces the vertical speed each frame. MoveAll is added whole every
 					// frame, with no deltaTime scaling.
 					Speed[iam].y-= GravityMult*Time.deltaTime;
-					Vector3 Disp = (Speed[iam] * Time.deltaTime);
+					// The age factor scales the step and not Speed itself, which would compound it
+					// every frame.
+					Vector3 Disp = (Speed[iam] * Time.deltaTime) * Mathf.Lerp(1f, SpeedEndMult, Ratio);
 					Pos[iam] = Pos[iam] + Disp + MoveAll;
                     Matrix4x4 mat = new Matrix4x4();
 					
@@ -271,7 +320,8 @@
 					Quaternion qr = Quaternion.Euler(Rot);
 					
                     // The corners are at ±1, so a particle is 2 * scale units wide.
-                    mat.SetTRS(Pos[iam], qr, Scl[iam]);
+                    // The scale here is the one picked at spawn, adjusted for the particle's age.
+                    mat.SetTRS(Pos[iam], qr, ScaleAtRatio(iam, Ratio));
 
                     for (int i = 0; i < verticesNeeded; i++)
                     {
@@ -300,6 +350,83 @@
 		
 	}
 	
+    /// <summary>
+    /// How far slot iam is through its life, from just above 0 after spawning to 1 when its alpha
+    /// has run out. Only valid for a slot that was alive at the start of the frame.
+    /// </summary>
+    float LifeRatio(int iam)
+    {
+        // Alpha falls in a straight line, so the share of it already spent is also the share of the
+        // life that has passed.
+        return Mathf.Clamp01(1f - ParticleColors[iam].a / StartAlphas[iam]);
+    }
+
+    /// <summary>
+    /// Rises from 0 at spawn to 1 once ratio reaches part, and stays at 1 after that.
+    /// </summary>
+    float RampUp(float ratio, float part)
+    {
+        // No ramp wanted, so the full value applies from the first frame.
+        if (part <= 0f) return 1f;
+
+        return Mathf.Clamp01(ratio / part);
+    }
+
+    /// <summary>
+    /// Stays at 0 until ratio reaches start, then rises to 1 at the end of life.
+    /// </summary>
+    float RampFrom(float ratio, float start)
+    {
+        // Tested first so that the ramp is always complete at death, even with a start of 1.
+        if (ratio >= 1f) return 1f;
+
+        start = Mathf.Clamp01(start);
+        if (start >= 1f) return 0f;
+
+        return Mathf.Clamp01((ratio - start) / (1f - start));
+    }
+
+    /// <summary>
+    /// Colour to draw slot iam with at the given share of its life, before AlphaPapa is applied.
+    /// </summary>
+    Color ColorAtRatio(int iam, float ratio)
+    {
+        Color col = ParticleColors[iam];
+
+        if (UseColorEnd)
+        {
+            // Mixed in RGB, which is cheap enough to do for every particle each frame.
+            float Shift = RampFrom(ratio, ColorEndFrom);
+            col.r = Mathf.Lerp(col.r, ColorEnd.r, Shift);
+            col.g = Mathf.Lerp(col.g, ColorEnd.g, Shift);
+            col.b = Mathf.Lerp(col.b, ColorEnd.b, Shift);
+        }
+
+        if (FadeOutFrom > 0f)
+        {
+            // Hold the start alpha, then fade over what is left of the life. Without this the
+            // stored alpha is already the right value.
+            col.a = StartAlphas[iam] * (1f - RampFrom(ratio, FadeOutFrom));
+        }
+        col.a *= RampUp(ratio, FadeInPart);
+
+        return col;
+    }
+
+    /// <summary>
+    /// Scale to draw slot iam with at the given share of its life. Scl keeps the scale from spawn.
+    /// </summary>
+    Vector3 ScaleAtRatio(int iam, float ratio)
+    {
+        float Mult = Mathf.Lerp(1f, ScaleEndMult, ratio) * RampUp(ratio, GrowInPart);
+
+        // The quads are flat, so z is left alone.
+        Vector3 scale = Scl[iam];
+        scale.x *= Mult;
+        scale.y *= Mult;
+        return scale;
+    }
+
 	void SetupParticle()
 	{		
 		Vector3 Speedorg,SpeedDir;
@@ -317,6 +444,8 @@
         StartH3.ToColour(out ParticleColors[indx]);
         // Alpha is set separately from the two RGBA start colours, using the same random fraction.
         ParticleColors[indx].a = Mathf.Lerp(ColorRangeStart1.a, ColorRangeStart2.a, LerpVal);
+        // Kept because the alpha above is counted down, and LifeRatio needs the value it began at.
+        StartAlphas[indx] = ParticleColors[indx].a;
 
 		Speedorg = new Vector3(0,Random.Range(SpeedMin,SpeedMax),0 );
 		SpeedDir = new Vector3(0,0,Random.Range(-Spread,Spread) );
